Reconnecting on the SQL search tab only ever tests the management server's database, whichever database the search failed to reach. If only the log database is down, a reconnect can report success while it is still unreachable, and the offline notice never changes.

Reconnecting should retry every database the last search could not connect to, and succeed only when all of them answer. If some still fail, the dialog should name them. The offline notices should match the result of the reconnect. With no recorded failure, it should keep testing the management server.

The reconnect path ignores what the search has just learned. WorkerSqlConnect_DoWork builds a SqlManager for SqlConnectionServerType.ManagementServer and hands back the boolean from TryConnectToDatabase. Nothing is passed to the worker when it starts, so it has no way of knowing which database failed. The comment in that method even says so: it tests only the management server, whichever database failed during the search.

The search completion handler, on the other hand, knows the answer in detail. It has separate outcomes in ResultType, ResultTypeLS and ResultTypeIDP, and it compares each with SqlConnectionError. From those it either opens the reconnect dialog or sets one of SurveillanceDatabaseOffline and LogServerDatabaseOffline. After that the detail is gone, because only the two flags survive and neither of them is consulted when a reconnect starts.

Take a search where the main database answers and the log database does not. ResultType is Success and ResultTypeLS is SqlConnectionError, so LogServerDatabaseOffline becomes true. If a reconnect runs now, the worker tests the management server, gets true, and the completion handler sets the page to Initial. The log database was never contacted, and LogServerDatabaseOffline is still true because that handler does not touch it. The user sees a successful reconnect beside a notice that says offline.

The second case is a search in which all three connections fail. The dialog appears, the user chooses Reconnect, and suppose the management server is back while the log server is not. At present the single test returns true and the page goes to Initial, as if everything were well. The log failure only comes to light with the next search, which is precisely what a reconnect should spare the user.

So the missing piece is memory. I want a private list, offlineServers, that the search completion handler refills with the servers whose connection failed, and that the reconnect both reads and narrows. Keeping server types rather than more booleans is what makes the rest short: the same values go straight into the SqlManager constructor, and the list can be turned into names for the dialog.

I could derive the targets from the two existing flags, but they are too coarse. When all three connections fail, neither flag is set, and that is the very case in which the dialog opens. They also say nothing about the Idp database, and SurveillanceDatabaseOffline does not tell a management server from an event server. Running the whole search again would be another route, but it does more than the user asked for and mixes connection testing with results.

The unsuffixed ResultType covers either the management or the event server, so I have to decide which one to record. The search uses the management server when it is installed and the event server otherwise, and I make the same choice from ProductDetails.IsManagementServerInstalled in the completion handler. This repeats a decision held in WorkerSqlSearch_DoWork, so I leave a comment pointing there. It relies on the installed products not changing while the tool runs, which is probably a safe assumption.

The flags need one rule used from both places. The present branches amount to this: the surveillance flag is set when the main connection failed and the log connection did not, the log flag is set the other way round, and neither is set when both failed. I move that into UpdateOfflineFlags, computed from the list. The search outcome is the same as now for every combination, since the flags are cleared when a search begins, and the reconnect gets the same meaning for free. The three-way condition that opens the dialog stays as it is.

On the worker side, the list belongs to the UI thread, so I pass a copy with ToArray rather than the list itself. The worker tries each server in turn and returns those that still fail. The completion handler replaces offlineServers with that result, updates the flags, and goes to Initial only when the list is empty. Otherwise the dialog opens, and choosing Reconnect again retries only what is still down. Servers that have answered are not contacted a second time.

ReconnectCommand can in principle be invoked when no failure is recorded, for example before any search. An empty array would then count as instant success without contacting anything, which would be worse than today. For that case I fall back to the management server, so the connection being tested is the one tested now. If that fails, it enters the list like any other failure, so the surveillance flag is raised and the dialog names it.

Back to the two examples with the new behaviour. In the first, offlineServers holds only LogServer, so only the log database is tried. If it answers, LogServerDatabaseOffline becomes false and the page goes to Initial. If not, the dialog reads "Could not connect to database: Log Server. Do you want to reconnect?". In the second, the main and Idp databases answer, LogServer remains, the log flag turns true, and the dialog names the log server alone.

The names come from a small switch with readable text for the management, event and log servers, and the enum's own name for anything else, which gives Idp. Cancel still sets the page to Initial, and the flags then keep describing what is unreachable. The visible costs are that a reconnect can take longer, since several connections may have to fail one after another, and that the dialog may return where it previously would not. Both follow from actually checking what was broken.

Error behaviour in the worker does not shift. If TryConnectToDatabase throws instead of returning false, reading e.Result in the completion handler throws, exactly as reading it does now. Nothing public is altered either: MainViewModel constructs SQLSearchViewModel with itself as the argument and exposes it through a property, and both continue to work. The comments that describe a management-only retry, or say that the flags are set only by the search, become untrue and have to be rewritten with the code.

Tests should pin down the log-only failure first: the reconnect must contact the log server and not the management server, and must clear the log flag on success. Then the triple failure with a partial recovery, checking the remaining flag, the name in the dialog, and that a second retry targets only the log server. A third should cover the reconnect with nothing recorded. SqlManager is created directly inside the worker, so these probably need a real or deliberately unreachable database, or a manual check.

@@ -4,10 +4,11 @@
  * matches in a table. The search worker collects one outcome per database into a single result
  * object. The completion handler then runs on the UI side, where it fills the observable result
  * list, sets the offline flags and page state, and raises error or reconnect dialogs. A second
- * worker retries only the management server connection when the user asks to reconnect. The
- * workers, result list and columns are created only when a server product is detected.
+ * worker retries the connections that failed in the last search when the user asks to reconnect.
+ * The workers, result list and columns are created only when a server product is detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -99,6 +100,11 @@
         /// from the search completion handler.
         /// </summary>
         private BackgroundWorker workerSqlConnect;
+        /// <summary>
+        /// Servers whose database connection failed in the last search or reconnect. It is only
+        /// touched on the UI side; the reconnect worker gets a copy.
+        /// </summary>
+        private readonly List<SqlConnectionServerType> offlineServers = new List<SqlConnectionServerType>();
         private bool _SqlSearchProductFound;
         /// <summary>
         /// Set once in the constructor; false means no workers or result collections were created.
@@ -179,8 +185,9 @@
 
         private bool _SurveillanceDatabaseOffline = false;
         /// <summary>
-        /// Set by the search completion handler when only the management or event database
-        /// connection failed; it is cleared at the start of each search.
+        /// True when the management or event database connection failed and the log database
+        /// connection did not. It is updated after each search and each reconnect, and cleared at
+        /// the start of each search.
         /// </summary>
         public bool SurveillanceDatabaseOffline
         {
@@ -431,25 +438,30 @@
                 {
                     AddResults(searchResult.DataIDP);
                 }
+                // Remember which connections failed, so that a reconnect retries exactly those.
+                // The unsuffixed result belongs to the management server when it is installed and
+                // to the event server otherwise, as chosen in WorkerSqlSearch_DoWork.
+                offlineServers.Clear();
+                if (searchResult.ResultType == SearchExecutionResultType.SqlConnectionError)
+                {
+                    offlineServers.Add(ProductDetails.IsManagementServerInstalled ? SqlConnectionServerType.ManagementServer : SqlConnectionServerType.EventServer);
+                }
+                if (searchResult.ResultTypeIDP == SearchExecutionResultType.SqlConnectionError)
+                {
+                    offlineServers.Add(SqlConnectionServerType.Idp);
+                }
+                if (searchResult.ResultTypeLS == SearchExecutionResultType.SqlConnectionError)
+                {
+                    offlineServers.Add(SqlConnectionServerType.LogServer);
+                }
+                UpdateOfflineFlags();
                 // Only when all three databases report a connection error does the user get the
-                // reconnect dialog. Otherwise the flags look only at the main and log results; for
-                // example, a main SqlConnectionError with a log Success sets
-                // SurveillanceDatabaseOffline.
+                // reconnect dialog.
                 if (searchResult.ResultType == SearchExecutionResultType.SqlConnectionError &&
                     searchResult.ResultTypeLS == SearchExecutionResultType.SqlConnectionError &&
                     searchResult.ResultTypeIDP == SearchExecutionResultType.SqlConnectionError)
                 {
                     MessageBoxReconnect();
-                }
-                else if (searchResult.ResultType == SearchExecutionResultType.SqlConnectionError &&
-                    searchResult.ResultTypeLS != SearchExecutionResultType.SqlConnectionError)
-                {
-                    SurveillanceDatabaseOffline = true;
-                }
-                else if (searchResult.ResultType != SearchExecutionResultType.SqlConnectionError &&
-                    searchResult.ResultTypeLS == SearchExecutionResultType.SqlConnectionError)
-                {
-                    LogServerDatabaseOffline = true;
                 }
                 // At most one error dialog appears: the log server's message is shown only when
                 // the main search did not fail with an execution error.
@@ -509,25 +521,39 @@
         {
             MainVM.LoadingPageMessage = "Reconnecting to database...";
             MainVM.IsPageLoadingVisible = true;
-            workerSqlConnect.RunWorkerAsync();
+            // Without a recorded failure the management server connection is tested.
+            workerSqlConnect.RunWorkerAsync(offlineServers.Count > 0
+                ? offlineServers.ToArray()
+                : new[] { SqlConnectionServerType.ManagementServer });
         }
 
         private void WorkerSqlConnect_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Tests only the management server connection, whichever database failed during the
-            // search.
-            var sqlManager = new SqlManager(SqlConnectionServerType.ManagementServer);
-            // The boolean result of the connection attempt becomes the worker result that the
+            // The servers that still cannot be reached become the worker result that the
             // completion handler reads.
-            e.Result = sqlManager.TryConnectToDatabase();
+            var stillOffline = new List<SqlConnectionServerType>();
+            foreach (SqlConnectionServerType serverType in (SqlConnectionServerType[])e.Argument)
+            {
+                var sqlManager = new SqlManager(serverType);
+                if (!sqlManager.TryConnectToDatabase())
+                {
+                    stillOffline.Add(serverType);
+                }
+            }
+            e.Result = stillOffline;
         }
 
         private void WorkerSqlConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             MainVM.IsPageLoadingVisible = false;
 
-            // Check if connection is successful
-            if (e.Result != null && (bool)e.Result)
+            // Keep only the servers that are still unreachable
+            offlineServers.Clear();
+            offlineServers.AddRange((List<SqlConnectionServerType>)e.Result);
+            UpdateOfflineFlags();
+
+            // Check if all connections are successful
+            if (offlineServers.Count == 0)
             {
                 // Success
                 PageContentState = PageContent.Initial;
@@ -539,14 +565,44 @@
         }
 
         /// <summary>
+        /// Derives both offline flags from offlineServers. Neither is set when the main and the log
+        /// database are both unreachable, and the Idp database has no flag of its own.
+        /// </summary>
+        private void UpdateOfflineFlags()
+        {
+            bool isMainOffline = offlineServers.Contains(SqlConnectionServerType.ManagementServer) ||
+                offlineServers.Contains(SqlConnectionServerType.EventServer);
+            bool isLogOffline = offlineServers.Contains(SqlConnectionServerType.LogServer);
+
+            SurveillanceDatabaseOffline = isMainOffline && !isLogOffline;
+            LogServerDatabaseOffline = isLogOffline && !isMainOffline;
+        }
+
+        private static string GetServerDisplayName(SqlConnectionServerType serverType)
+        {
+            switch (serverType)
+            {
+                case SqlConnectionServerType.ManagementServer:
+                    return "Management Server";
+                case SqlConnectionServerType.EventServer:
+                    return "Event Server";
+                case SqlConnectionServerType.LogServer:
+                    return "Log Server";
+                default:
+                    return serverType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Called after a failed reconnect or after a search in which all three databases failed to
-        /// connect. Choosing Reconnect starts another connection attempt, so the dialog repeats
-        /// until a connection succeeds or the user cancels.
+        /// connect. Choosing Reconnect retries the servers that are still offline, so the dialog
+        /// repeats until all of them can be reached or the user cancels.
         /// </summary>
         private void MessageBoxReconnect()
         {
             // Failed - Give option to retry
-            var messageBoxResult = MainVM.ShowMessageBox(CustomMessageBox.MessageBoxType.Error, "No SQL database connection", "Could not connect to database. Do you want to reconnect?", new string[] { "Reconnect", "Cancel" });
+            string serverNames = string.Join(", ", offlineServers.ConvertAll(server => GetServerDisplayName(server)));
+            var messageBoxResult = MainVM.ShowMessageBox(CustomMessageBox.MessageBoxType.Error, "No SQL database connection", "Could not connect to database: " + serverNames + ". Do you want to reconnect?", new string[] { "Reconnect", "Cancel" });
 
             // A null DialogResult counts as Cancel.
             if (messageBoxResult.DialogResult ?? false)
